APSlider lets a slider carry a ShowTextValue flag and a StringFormat, but both are only stored. Nothing there applies the format to the slider's value. A control template cannot easily do it either, because the StringFormat of a binding is fixed and cannot itself be bound. Each template therefore has to find its own way to show a formatted number.

Please offer the finished text as an attached property called TextValue that templates can bind to. It should follow the slider's value and both settings, and be empty while ShowTextValue is off. Existing use of the two settings must keep working.

ShowTextValueProperty and StringFormatProperty are registered with metadata that holds only a default, false and string.Empty. Setting either one stores a value and triggers nothing in this class. GetStringFormat hands the raw format back, so the work of turning a number and a format into text is left to whoever reads it. That is awkward in a template: StringFormat on a WPF Binding is an ordinary property, not a dependency property, so it cannot take its value from the attached StringFormat. The class has both ingredients of the label but never produces the label.

The missing piece is a third attached property, TextValue, holding the finished string. The two existing registrations get a shared change callback. When the target is a Slider and ShowTextValue is true, the callback binds TextValue to the slider's own Value and passes the current StringFormat to that binding. In every other case it clears the binding, which returns TextValue to its default, string.Empty. One callback is enough because it always reads both settings afresh, so the order in which they are set makes no difference to the final state.

The other route is to subscribe to ValueChanged and call string.Format by hand. That means attaching and detaching a handler, deciding what to do with a format such as F2 that has no braces, and handling a FormatException thrown while the user drags the thumb. A binding already tracks Value, accepts both the bare and the composite form of a format, and treats a format it cannot apply as a binding problem instead of throwing from the property setter. It also uses the element's Language for the culture, as any binding written directly in a template does. A new Binding is needed on each change, since one that is already in use cannot be altered.

Take a slider whose Value is 3.14159, with ShowTextValue true and StringFormat F2. Under the present lines GetShowTextValue returns true and GetStringFormat returns "F2", and no text comes out. With the new lines TextValue reads "3.14" under the default en-US Language, and becomes "2.50" when Value moves to 2.5. With the composite format "{0:F1} mm" the same starting value gives "3.1 mm". If ShowTextValue then goes back to false, TextValue is the empty string again.

Some edges need care. A slider that only has StringFormat set stays without text, because ShowTextValue defaults to false; the format is picked up once the flag turns on. With the default empty format the number appears in its general form. The accessors take any UIElement, so the settings can sit on something that is not a Slider. There the callback merely clears a binding that was never set, which does nothing, and the stored values still read back as before. I test for Slider and not for every range control, since the class is about sliders.

TextValue cannot be registered as read-only, because WPF refuses to bind a read-only dependency property. I therefore give it a getter and no setter method, which signals that it is output. Code that calls SetValue on it directly would replace the binding, and the property's comment describes it as a text derived from the slider. Its metadata does not request two-way binding, so nothing is written back to Value. Names, types and defaults of the two existing properties stay as they are, so templates that already read them should be unaffected.

Tests, run on an STA thread, should pin down that TextValue is empty by default, that it is formatted whichever setting comes first, that it follows a later change of Value and of StringFormat, and that it empties when ShowTextValue is switched off. One case should set both properties on a plain UIElement and check that nothing is thrown and TextValue stays empty.

@@ -3,6 +3,8 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Data;
     using Microsoft.Practices.Prism.Commands;
 
     /// <summary>
@@ -20,13 +22,19 @@
         /// The ShowTextValueProperty.
         /// </summary>
         public static readonly DependencyProperty ShowTextValueProperty =
-            DependencyProperty.RegisterAttached("ShowTextValue", typeof(bool), typeof(APSlider), new FrameworkPropertyMetadata(false));
+            DependencyProperty.RegisterAttached("ShowTextValue", typeof(bool), typeof(APSlider), new FrameworkPropertyMetadata(false, OnTextSettingChanged));
 
         /// <summary>
         /// The StringFormatProperty.
         /// </summary>
         public static readonly DependencyProperty StringFormatProperty =
-            DependencyProperty.RegisterAttached("StringFormat", typeof(string), typeof(APSlider), new FrameworkPropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("StringFormat", typeof(string), typeof(APSlider), new FrameworkPropertyMetadata(string.Empty, OnTextSettingChanged));
+
+        /// <summary>
+        /// The TextValueProperty. Holds the formatted Value of the Slider, empty while ShowTextValue is off.
+        /// </summary>
+        public static readonly DependencyProperty TextValueProperty =
+            DependencyProperty.RegisterAttached("TextValue", typeof(string), typeof(APSlider), new FrameworkPropertyMetadata(string.Empty));
 
         /// <summary>
         /// Gets the ShowTextValue.
@@ -45,6 +53,14 @@
         public static string GetStringFormat(UIElement element) => (string)element.GetValue(StringFormatProperty);
 
         /// <summary>
+        /// Gets the TextValue.
+        /// </summary>
+        /// <param name="element">The Element.</param>
+        /// <returns>The TextValue.</returns>
+        [Description("Gets the TextValue."), Category(PropertyCategory)]
+        public static string GetTextValue(UIElement element) => (string)element.GetValue(TextValueProperty);
+
+        /// <summary>
         /// Sets the ShowTextValue.
         /// </summary>
         /// <param name="element">The Element.</param>
@@ -59,5 +75,28 @@
         /// <param name="value">The Value.</param>
         [Description("Sets the StringFormat."), Category(PropertyCategory)]
         public static void SetStringFormat(UIElement element, string value) => element.SetValue(StringFormatProperty, value);
+
+        /// <summary>
+        /// Binds the TextValue to the Value of the Slider, or clears it while ShowTextValue is off.
+        /// </summary>
+        /// <param name="sender">The Sender.</param>
+        /// <param name="e">The Event Arguments.</param>
+        private static void OnTextSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = sender as Slider;
+            if (slider != null && GetShowTextValue(slider))
+            {
+                var binding = new Binding(nameof(Slider.Value))
+                {
+                    RelativeSource = RelativeSource.Self,
+                    StringFormat = GetStringFormat(slider)
+                };
+                BindingOperations.SetBinding(slider, TextValueProperty, binding);
+            }
+            else
+            {
+                BindingOperations.ClearBinding(sender, TextValueProperty);
+            }
+        }
     }
 }
